The report tests read the CSV files with a helper that splits every line on every comma and ignores quoting. Its own comment admits the flaws. A quoted value with a comma shifts every later column, and a record that is too short silently drops values because of Zip. A repeated header name fails with a bare dictionary error instead of a readable assertion. As a result the tests cannot tell a well-formed report from a broken one.

The report files should be read as real CSV. Every record should be checked to fill the header exactly once, and the tests should pin down the shape of both the open batch report and the date-range report.

Today `Rows()` reads the file with `File.ReadAllLines`, takes the first line as column names by splitting it on commas, and turns each later line into a dictionary by zipping names with that line's own comma split. The comment above it names the weaknesses plainly. Quotes are not understood, `Zip` stops at the shorter side, and a repeated name throws inside `ToDictionary`. Every test that looks at report file contents goes through this helper, so whatever it tolerates, the tests tolerate too.

Take a concrete case. Suppose a report line carried a quoted customer name such as `"Smith, J"` ahead of the amount. The split would yield `"Smith` and ` J"` as two values, and every column after it would hold its left neighbour's value. `r["details.amount"]` would then read whatever column precedes it. The suite would fail with a confusing value mismatch, or pass by accident when the neighbouring values agree.

The short-record case is quieter. If a line has fewer fields than the header, `Zip` produces a smaller dictionary. A test that only reads `details.amount` still passes even though the file is malformed. Nothing asserts that a record is as wide as the header, so a report that loses trailing columns would not be caught.

The first part of the fix is to parse the file as CSV rather than as lines. Reading it with `File.ReadAllLines` cannot work for quoted values, because a quoted field may hold a line break and the line split would tear the record in two. So I read the whole text with `File.ReadAllText` and walk it character by character in a small static helper that returns records of fields. The rules are the ordinary ones. A quote opens a quoted stretch. Inside it, a doubled quote is one literal quote and a lone quote closes the stretch. Commas and line ends inside quotes belong to the field. Outside quotes, a comma ends a field, and CR, LF or CRLF ends a record.

I considered a regex split that skips commas inside quotes. It cannot handle line breaks inside a field, and doubled quotes make it fragile. A hand-written loop is short, has no dependency, and each rule is easy to read, which matters in a test helper people will trust. The only new need is `StringBuilder`, so `System.Text` joins the usings.

Blank lines need a decision. `ReadAllLines` does not return an empty last line after a trailing newline, so the old helper never saw one there. A blank line in the middle, though, became a one-entry dictionary holding the first column name. The new parser keeps a flag that is set once anything belonging to the current record has been read. A line end with nothing read adds no record. A trailing newline therefore gives the same row count as before, and a stray blank line no longer produces a phantom row. Text ending inside an open quote is a malformed file, so the parser asserts it is not left quoted rather than quietly returning a truncated value.

`Rows()` then keeps its signature and return type, so every existing caller reads the same dictionaries by the same names. It adds two checks. The header must have as many distinct names as names, which turns the old `ToDictionary` exception into a clear assertion. Every later record must have exactly as many values as there are names. The width failure message includes the record index, both counts and the record's values joined back with commas, so a broken report shows what went wrong. Zipping stays, but once widths are asserted equal it can no longer drop anything.

Under the present lines, a header `a,b,c` with a data line `1,2` gives `{a:1, b:2}` and the test goes on. Under the new lines the same file fails with "Record 0 has 2 values for 3 columns: 1,2". A header `name,note,amount` with a record `"Smith, J","x",5.00` today gives name `"Smith`, note ` J"` and amount `"x"`. The new parser gives `Smith, J`, `x` and `5.00`.

The parser itself needs a test, because the report files from the gateway may never contain quotes and so would never exercise those paths. A fact writes a small fixture to the test's own temporary file and reads it back through `Rows()`. The fixture has a quoted comma, doubled quotes, a CRLF inside a quoted value, an empty middle field and a trailing newline. It expects exactly two rows with those values intact. `Dispose` already deletes the file, so the fixture leaves nothing behind, and the existing comment there stays true because the no-file test is untouched.

Next I want the shape of both report files checked, not only the open batch one. A theory runs once for `ReportOpenBatchToFile` and once for `ReportTransactionsToFile` over today's range, with the end a minute ahead as the existing closed-batch test does. It makes a 30 sale and a 5 sale on the second card. The existing tests already show that both reports list those two sales and list the declined one too. Reading through `Rows()` now asserts distinct names and full-width records for each file. The theory also checks the amounts `30.00` and `5.00` in order and the result codes `True` and `False`. I leave checks out of the date-range variant because nothing in the current tests says whether that report lists them.

The open batch test can be sharpened a little too. It already checks transaction type, card type and batch number on the check row but not the amount. The card row shows amounts with two decimals, so the 12 check should read `12.00`. Adding `details.amount` to that row's assertion tightens it without loosening anything, and the comment above it gets a mention of the amount so it stays accurate.

Nothing else in the other tests changes. `ClosedBatchLeavesTheOpenBatchReportButNotTheDateRange` calls `Rows()` three times and now gains the width and header checks for free. The second report written to the same path must still give exactly three amounts, so overwriting stays covered. `DateRangeBeforeTheTransactionsFindsNone` never calls `Rows()` and still expects no file.

The new assertions pin down three things. Every report record fills every column exactly once. Header names are unique. Quoted values survive whole even when they hold commas, quotes or line breaks. If a later gateway change adds a description column with commas, or trims trailing empty columns, these tests will say so directly instead of surfacing as an odd amount mismatch.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Messaging;
 using Messaging.Messages;
 using Xunit;
@@ -40,15 +41,90 @@
         }
 
         /// <summary>
-        /// The rows of the report file by the names of its first line.
+        /// The rows of the report file by the names of its first record. Fields may be quoted, a
+        /// quoted field may hold commas, doubled quotes and line breaks, and every record must
+        /// have exactly one value for each column name.
         /// </summary>
         private List<Dictionary<string, string>> Rows()
         {
-            string[] lines = File.ReadAllLines(_file);
-            string[] names = lines[0].Split(',');
-            // Values are split on every comma with no quoting. Zip stops at the shorter line, and
-            // a repeated column name would throw in ToDictionary.
-            return lines.Skip(1).Select(l => names.Zip(l.Split(','), (n, v) => new { n, v }).ToDictionary(x => x.n, x => x.v)).ToList();
+            List<List<string>> records = Records(File.ReadAllText(_file));
+            Assert.NotEmpty(records);
+            List<string> names = records[0];
+            // A repeated column name would hide one of its values, so the header must not have one.
+            Assert.Equal(names.Count, names.Distinct().Count());
+            var rows = new List<Dictionary<string, string>>();
+            foreach (List<string> record in records.Skip(1))
+            {
+                // A short or long record means a value was split or lost; say which record.
+                Assert.True(record.Count == names.Count, "Record " + rows.Count + " has " + record.Count + " values for " + names.Count + " columns: " + string.Join(",", record));
+                rows.Add(names.Zip(record, (n, v) => new { n, v }).ToDictionary(x => x.n, x => x.v));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Splits CSV text into records of fields. Line ends inside quotes belong to the field,
+        /// "" inside quotes is one quote, and a blank line adds no record.
+        /// </summary>
+        private static List<List<string>> Records(string text)
+        {
+            var records = new List<List<string>>();
+            var record = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            bool any = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                    any = true;
+                }
+                else if (c == ',')
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                    any = true;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    if (any)
+                    {
+                        record.Add(field.ToString());
+                        records.Add(record);
+                        record = new List<string>();
+                        field.Clear();
+                    }
+                    any = false;
+                }
+                else
+                {
+                    field.Append(c);
+                    any = true;
+                }
+            }
+            Assert.False(quoted, "The report ends inside a quoted value.");
+            if (any)
+            {
+                record.Add(field.ToString());
+                records.Add(record);
+            }
+            return records;
         }
 
         [Fact]
@@ -65,8 +141,21 @@
             Assert.DoesNotContain("response.batchrefnum", rows[0].Keys);
             Assert.Equal(new[] { "CreditSale", "VI", "***1111", "30.00", "True", batch },
                          new[] { "transactiontype", "creditcarddata.cardtype", "creditcarddata.cardnumber", "details.amount", "response.resultcode", "response.batchnum" }.Select(f => rows[0][f]));
-            // The check row carries batch number "1" and card type "CK".
-            Assert.Equal(new[] { "ACHSale", "CK", "1" }, new[] { "transactiontype", "creditcarddata.cardtype", "response.batchnum" }.Select(f => rows[1][f]));
+            // The check row carries batch number "1", card type "CK" and its own amount.
+            Assert.Equal(new[] { "ACHSale", "CK", "12.00", "1" }, new[] { "transactiontype", "creditcarddata.cardtype", "details.amount", "response.batchnum" }.Select(f => rows[1][f]));
+        }
+
+        [Fact]
+        public void RowsReadQuotedValuesWhole()
+        {
+            // A fixture rather than a report, so the quoted paths are read even if no report
+            // has a quote in it.
+            File.WriteAllText(_file, "name,note,amount\r\n\"Smith, J\",\"said \"\"hi\"\"\r\nthen left\",5.00\r\nplain,,1.00\r\n");
+
+            List<Dictionary<string, string>> rows = Rows();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "Smith, J", "said \"hi\"\r\nthen left", "5.00" }, new[] { "name", "note", "amount" }.Select(f => rows[0][f]));
+            Assert.Equal(new[] { "plain", "", "1.00" }, new[] { "name", "note", "amount" }.Select(f => rows[1][f]));
         }
 
         [Fact]
@@ -97,6 +186,24 @@
             Assert.Equal("No Transactions Found", _ei.ResultsFields.ResultMessage);
             // When nothing is found, the report returns false and writes no file.
             Assert.False(File.Exists(_file));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReportFileHasOneValuePerColumn(bool openBatch)
+        {
+            Sale(30M);
+            Sale(5M, account: "4111111111111112");
+
+            Assert.True(openBatch
+                ? Reports.ReportOpenBatchToFile(_file)
+                : Reports.ReportTransactionsToFile(_file, DateTime.Today.ToString("yyyy-MM-dd"), DateTime.Now.AddMinutes(1).ToString("yyyy-MM-dd HH:mm:ss")));
+            // Rows asserts that the header names are distinct and that every record fills them.
+            List<Dictionary<string, string>> rows = Rows();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "30.00", "5.00" }, rows.Select(r => r["details.amount"]));
+            Assert.Equal(new[] { "True", "False" }, rows.Select(r => r["response.resultcode"]));
         }
 
         [Fact]
